GamePad volume levels can be loaded through the audio manager but not stored through it, so other code has to write the PlayerPrefs entries itself and repeat the key names. Let callers store the current GamePad levels here, with the running sources following, so saved and loaded values cannot drift apart.

The audio manager owns the PlayerPrefs keys for the GamePad levels, but only in the reading direction. LoadVolumes takes GamePadSFXVolume from the GamepadSFXVol key when that key exists and passes it to the GamePad SFX source if there is one. Nothing here writes the value back. The settings screen therefore does its own PlayerPrefs.SetFloat with the key spelled out as a string, and if that spelling ever differs from the constant, a saved level is silently ignored on the next load.

I want a static counterpart to LoadVolumes that writes both GamePad statics under the constants and then sets the two GamePad sources. It takes no arguments, because callers already assign the statics directly, for example from a slider. I leave the TV levels out: they come from the save data, and writing them to PlayerPrefs would create a second place for the same setting. The keys and the float format stay as they are, so existing preferences remain readable and the settings screen keeps working until it moves over.

Say the stored GamePad SFX level is 0.2 and a caller sets GamePadSFXVolume to 0.6. Today, if the caller does not write the preference itself, the next LoadVolumes puts the static and the source back to 0.2. With the new method called after the assignment, the key holds 0.6, the source is at 0.6 at once, and a later load gives 0.6 again. A level of 0 is stored like any other, so a silenced GamePad stays silent.

The sources may not exist yet, so each gets the same null check that loading uses; the levels are stored either way. I do not force a PlayerPrefs flush, since a slider could call this many times in a row; the method's comment says so, and a caller that needs an immediate write can flush. A test should set both statics, store, change the statics, load, and expect the stored values back, once with sources and once without.

@@ -4,7 +4,8 @@
  * its clip routed to the GamePad. It also adds two SFX sources, one routed to the GamePad, and
  * then applies the stored volumes. LoadVolumes reads the TV music and SFX levels from the save
  * data when that data is loaded, and the GamePad levels from PlayerPrefs; it can be called again
- * later to refresh them.
+ * later to refresh them. SaveGamePadVolumes stores the current GamePad levels under the same
+ * PlayerPrefs keys and applies them to the GamePad sources.
  */
 using UnityEngine;
 
@@ -112,4 +113,22 @@
             }
         }
     }
+
+    // Stores the current GamePad levels where LoadVolumes reads them. The TV levels belong to the
+    // save data and are not touched. PlayerPrefs is not flushed here, so this can be called often.
+    public static void SaveGamePadVolumes()
+    {
+        PlayerPrefs.SetFloat(GamepadMusicVol, GamePadMusicVolume);
+        PlayerPrefs.SetFloat(GamepadSFXVol, GamePadSFXVolume);
+
+        if (gamepadaudios != null)
+        {
+            gamepadaudios.volume = GamePadMusicVolume;
+        }
+
+        if (gamepadaudiosfx != null)
+        {
+            gamepadaudiosfx.volume = GamePadSFXVolume;
+        }
+    }
 }
